The set of web payment channels in the payment plugin factory is written out twice: once in the `CreateInstance` case list that builds a `WebPayPlugin`, and again in `GetWebPayType`, which maps those channels to provider strings. The two lists already differ, since MYCARD_WEB only gets its provider string through the enum-name fallback. Adding a web channel means editing both places, and forgetting one leaves `CreateInstance` returning null for that channel. Web channels and their provider strings should be declared once. Every channel must keep producing exactly the plugin and string it produces today.

Two switches in the factory describe the same thing. `GetWebPayType` turns ALIPAY_WEB, PAYPAL_EC, MOL, XSOLLA_WEB, PAYMENTWALL, ONECARD, TENPAY_WEB, YEEFAST and CASHU into provider strings. Any other channel falls through to `payChannel.ToString()`. `CreateInstance` keeps its own list of ten stacked cases: those nine plus MYCARD_WEB. All ten lead to `new WebPayPlugin(GetWebPayType(payChannel))`. A comment above the stacked cases admits the coupling: a new web channel needs a case there, plus an entry in `GetWebPayType` when its string differs from the enum name.

The real trouble is that the lists cannot be checked against each other. MYCARD_WEB is in one and not the other, and only the fallback makes that come out right. If a maintainer adds a web channel to `GetWebPayType` and forgets the case list, `CreateInstance` silently returns null, which its doc comment tells callers to expect for unknown channels. Nothing flags the mistake.

I want one table that says, for each web channel, which provider string it gets. A private static readonly `Dictionary<PayChannel, string>` does this. It holds all ten web channels, and MYCARD_WEB gets an explicit "MYCARD_WEB" so the table does not lean on the fallback. Membership in the table is what makes a channel a web channel, and the value is what `WebPayPlugin` receives. Then `GetWebPayType` becomes a `TryGetValue` lookup that still falls back to `ToString()`. `CreateInstance` makes the same lookup before its switch and returns a `WebPayPlugin` when it hits. The ten stacked cases go away, along with the comment that described keeping them in step. This needs `System.Collections.Generic`, so I add that using.

One alternative is to keep the stacked cases and only delete the redundant string cases. That removes nothing important, because the list of web channels would still live in two places. Another is to keep a channel set in `CreateInstance` and the string switch separately. That is the same duplication in a different form. A single dictionary gives membership and value together. `CreateInstance` could call `GetWebPayType` after a `ContainsKey` check, but that looks the key up twice. `TryGetValue` gives the string that `GetWebPayType` would return for these channels anyway, so the header comment is still accurate.

Behaviour must not change for any input. ALIPAY_WEB gives "Alipay" from `GetWebPayType` today, and the table gives "Alipay". MYCARD_WEB gives "MYCARD_WEB" through the default today, and now through its own entry. Either way `CreateInstance(PayChannel.MYCARD_WEB)` builds `new WebPayPlugin("MYCARD_WEB")`. A non-web channel such as WINPHONE gives "WINPHONE" from `GetWebPayType` both before and after, because it is missing from the table and reaches `ToString()`. In `CreateInstance` WINPHONE misses the table, enters the switch and still gets an `MsPayPlugin`. GOOGLE_IAP still gets `GooglePayV3Pay.GetInstance()`, and an unlisted channel still returns null.

On edge cases: no channel is both in the table and in the remaining switch, so returning early for web channels never skips a case that used to win. The old code had only one return at the end. The early return changes control flow, not results. Because the dictionary is a static readonly field with a collection initializer, a duplicated key would throw while the type initializes. That is a louder failure than the silent null the old layout allowed, and I think that is an improvement. The ten entries I write have distinct keys.

Two comments need updating. The `GetWebPayType` summary currently says MYCARD_WEB "has no entry". Once MYCARD_WEB is in the table that is false, so the example becomes WINPHONE falling back to "WINPHONE". The `CreateInstance` summary says null comes back for any channel "not listed in the switch". Web channels are no longer in the switch, so it should say null means the channel is neither a web channel nor in the switch. The file header is still right: web channels use `WebPayPlugin`, and the string they receive is the one `GetWebPayType` returns.

The existing tests already cover the type for CASHU and use ALIPAY_WEB and MYCARD_WEB through `pay`. A useful extra test would iterate all ten web channels and assert `IsType<WebPayPlugin>`. It should also pin `GetWebPayType` for each of them and for one non-web channel such as WINPHONE, so any later drift between the table and the expected strings shows up at once.

@@ -4,6 +4,7 @@
  * Each other listed channel gets its own plugin type. GOOGLE_IAP is obtained through
  * GooglePayV3Pay.GetInstance, while the other cases construct a new plugin on each call.
  */
+using System.Collections.Generic;
 using Renbemex.Plugin.InterFace;
 using Renbemex.Enum;
 using Renbemex.Plugin;
@@ -14,34 +15,32 @@
     public class PaymentPluginFactory
     {
 				/// <summary>
-				/// A channel without a case here falls back to its enum name. For example,
-				/// MYCARD_WEB has no entry and yields "MYCARD_WEB", while ALIPAY_WEB yields
-				/// "Alipay".
+				/// Web channels handled by WebPayPlugin, each with the provider string it is given.
+				/// Adding a web channel needs only an entry here.
+				/// </summary>
+				private static readonly Dictionary<PayChannel, string> webPayTypes = new Dictionary<PayChannel, string> {
+						{ PayChannel.ALIPAY_WEB, "Alipay" },
+						{ PayChannel.MYCARD_WEB, "MYCARD_WEB" },
+						{ PayChannel.TENPAY_WEB, "Tenpay" },
+						{ PayChannel.PAYPAL_EC, "Paypal" },
+						{ PayChannel.XSOLLA_WEB, "XSOLLA_WEB" },
+						{ PayChannel.MOL, "Mol" },
+						{ PayChannel.PAYMENTWALL, "PAYMENTWALL" },
+						{ PayChannel.ONECARD, "Onecard" },
+						{ PayChannel.YEEFAST, "Yeefast" },
+						{ PayChannel.CASHU, "CASHU" }
+				};
+
+				/// <summary>
+				/// A channel without a web entry falls back to its enum name. For example,
+				/// WINPHONE yields "WINPHONE", while ALIPAY_WEB yields "Alipay".
 				/// </summary>
 				public static string GetWebPayType(PayChannel payChannel){
-
-						switch(payChannel){
-						case PayChannel.ALIPAY_WEB:
-								return "Alipay";
-						case PayChannel.PAYPAL_EC:
-								return "Paypal";
-						case PayChannel.MOL:
-								return "Mol";
-						case PayChannel.XSOLLA_WEB:
-								return "XSOLLA_WEB";
-						case PayChannel.PAYMENTWALL:
-								return "PAYMENTWALL";
-						case PayChannel.ONECARD:
-								return "Onecard";
-						case PayChannel.TENPAY_WEB:
-								return "Tenpay";
-						case PayChannel.YEEFAST:
-								return "Yeefast";
-						case PayChannel.CASHU:
-								return "CASHU";
-						default:
-								return  payChannel.ToString();
-					}
+						string webPayType;
+						if (webPayTypes.TryGetValue(payChannel, out webPayType)){
+								return webPayType;
+						}
+						return payChannel.ToString();
 				}
 
         private PaymentPluginFactory()
@@ -49,33 +48,21 @@
         }
 
         /// <summary>
-        /// Returns null for any channel not listed in the switch, so callers have to check the
-        /// result.
+        /// Returns null for any channel that is neither a web channel nor listed in the switch,
+        /// so callers have to check the result.
         /// </summary>
         public static PaymentPluginBase CreateInstance(PayChannel payChannel)
         {
+            string webPayType;
+            if (webPayTypes.TryGetValue(payChannel, out webPayType))
+            {
+                return new WebPayPlugin(webPayType);
+            }
             PaymentPluginBase paymentPlugin=null;
                 switch (payChannel) {
                     case PayChannel.WINPHONE:
                         {
                             paymentPlugin = new MsPayPlugin();
-                            break; 
-                        }
-						// All of these channels go through WebPayPlugin. Adding a web channel
-						// needs a case here, plus an entry in GetWebPayType if its provider string
-						// differs from the enum name.
-						case PayChannel.ALIPAY_WEB:
-						case PayChannel.MYCARD_WEB:
-						case PayChannel.TENPAY_WEB:
-                        case PayChannel.PAYPAL_EC:
-                        case PayChannel.XSOLLA_WEB:
-						case PayChannel.MOL:
-						case PayChannel.PAYMENTWALL:
- 						case PayChannel.ONECARD:
-						case PayChannel.YEEFAST:
-						case PayChannel.CASHU:
-                        {
-                            paymentPlugin = new WebPayPlugin(GetWebPayType(payChannel));
                             break; 
                         }
                     case PayChannel.GOOGLE_IAP:
